When an editor is bound to both an HTML attribute and a plain-text attribute, it only ever shows the HTML one. If an object has plain text but no HTML, the editor comes up blank although the description exists, and saving that blank editor then wipes the text.

The editor should show the existing plain text, with line breaks and indentation kept and any markup characters shown literally, whenever the HTML is blank. Saving without touching that text should leave the object unchanged. Stored HTML must still win, and clearing the editor must still clear both attributes.

The control keeps two attribute names, SpsHtmlAttribute and SpsTextAttribute, and the Value setter fills both: the HTML goes to the first, and a plain-text version goes to the second. The getter is not symmetrical. It reads only DataObject[SpsClass][SpsAttribute], sanitizes it and returns it, so the text attribute is write-only as far as this control is concerned.

That is harmless as long as every object is written through this editor, because the two attributes then move together. It stops being harmless once the text attribute has been filled by some other route, probably an import or a form that only knows the plain attribute. The object then holds a description the editor does not show.

The worse half is the write. Take an object whose HTML is "" and whose text is "Disk full\n  see log". Under the present lines the getter passes "" to the sanitizer, so the user presumably sees nothing. If the form posts "" back, the setter stores the blank HTML and then stores the plain version of "" in the text attribute, and the only copy of the description is gone. Nobody typed or deleted anything to cause that.

So the getter has to fall back to the text attribute when the HTML is blank. The fallback belongs in Value and not in a separate display property, because Value is both what gets shown and what is written back; showing the text somewhere else would leave the destructive write in place. I also considered a switch to turn this on, but setting SpsTextAttribute already declares that the attribute is the plain counterpart of the HTML, so a second setting would only give pages a way to stay broken.

I need a precise meaning for blank. I use null, empty or whitespace-only on the stored HTML string. It is tempting to run the HTML through HtmlConverter.ConvertHtmlToPlainText and call it blank when no text comes out, but HTML made of nothing except a pasted image would then probably count as blank, and the image would be hidden behind old text. Any stored markup therefore wins, even if it is only an empty paragraph.

The text cannot be handed over raw. A description such as "use <b> here & there" would be read as markup, so each line goes through HttpUtility.HtmlEncode. Line breaks arrive as \r\n, \n or a lone \r; I normalise all three and join the lines with <br />. Leading spaces would collapse in a browser, so they become &nbsp;, and a tab counts as four spaces. Trailing whitespace has nothing visible to offer and is dropped.

With that, "Disk full\n  see log" becomes "Disk full<br />&nbsp;&nbsp;see log", and "use <b> here & there" becomes "use &lt;b&gt; here &amp; there". Both still pass through HtmlSanitizer.SanitizeHtml before they leave the getter, so every bound read keeps going through the sanitizer. The sanitizer may well respell the break tag or an entity, so the exact final string is its business and not something I want to assume.

Next is the save. If the user opens the form and saves without editing, the setter receives the HTML that was built from the text. Storing it would turn a look at the object into a change: the HTML attribute would be frozen as a copy, and a later update of the text alone would no longer be shown. It would also push the text through two conversions. So when the incoming value equals the HTML built from the text, the setter returns and leaves both attributes as they are.

That comparison needs care with null. The helper returns null when there is no text to show, and a null value would equal it, which would silently skip a write that happens today. I therefore test that the generated HTML is not null before comparing. With HTML and text both blank, any incoming value, null included, is stored exactly as now.

The comparison is by exact string. If the browser side reformats the markup, an untouched save will not match and will be stored as an ordinary edit. That is acceptable, because the description is then kept in both attributes and is not lost. Comparing by plain text would be more forgiving, but it would throw away a user's change when all they did was make a word bold. Whether the client script returns the markup untouched still has to be checked in a browser.

Clearing must keep working. With HTML "" and text "Disk full", assigning "" does not match the generated "Disk full", so the setter carries on and blanks both attributes. Afterwards the text is blank as well, the helper returns null, and the editor stays empty. A user who deletes the description does not see it come back.

The new helper reads the attributes through Convert.ToString where the getter calls ToString directly. The setter now reads the object before it writes, and a missing value that could simply be overwritten until now should not start throwing there. When no text attribute is configured the helper leaves before it touches the object, so those editors read and write as they do today. The test for an attribute name plus an object is needed in the getter and the setter alike, so I give it a small property of its own next to DataObject. Without an attribute or an object, Value still goes to the base editor.

One consequence is visible to code that assigns Value itself: if the HTML is blank and the assigned string is exactly the HTML built from the text, nothing is stored, although reading Value gives that same string. A test class already derives from this control; as long as its cases do not pair blank HTML with filled text, they should get what they get today, and that is worth checking.

Tests should pin down blank HTML with multi-line text, text containing markup characters, and indented lines. They should also cover stored HTML winning over a different text, an image-only HTML value staying put, an untouched round trip leaving both attributes alone, an edited value updating both, "" clearing both, and null being written when both attributes start out blank. Where the sanitizer is involved, the expected string should be obtained by running it over the generated markup, so that the test does not depend on how it spells a break.

@@ -1,14 +1,18 @@
 /*
  * Binds an HtmlEditor to an attribute of the data object held by the surrounding bound-controls
  * container, keeping the class and attribute names in ViewState. Reading Value returns the
- * sanitized HTML from that attribute. Writing it copies pasted images into the object, stores the
- * HTML and, when a text attribute is set, also stores a plain-text version. When no attribute name
+ * sanitized HTML from that attribute or, while that attribute is blank, HTML made from the plain
+ * text in the text attribute. Writing it copies pasted images into the object, stores the HTML
+ * and, when a text attribute is set, also stores a plain-text version; writing back the HTML made
+ * from the plain text leaves the object as it is. When no attribute name
  * or object is present, Value falls back to the base editor's value. The localization button and
  * the extra markup attributes depend on whether the schema marks the attribute as language
  * dependent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using talnerex.SPS.DataLayer;
@@ -29,6 +33,11 @@
             get { return ViewState.GetValueOrDefault("HTMLAttribute", (string)null); } 
             set { ViewState["HTMLAttribute"] = value; } 
         }
+        /// <summary>
+        /// Optional attribute holding the plain-text counterpart of <see cref="SpsHtmlAttribute"/>.
+        /// It is refreshed whenever new HTML is stored, and its text is what the editor shows while
+        /// the HTML attribute is blank.
+        /// </summary>
         public string SpsTextAttribute
         {
             get { return ViewState.GetValueOrDefault("TextAttribute", (string)null); }
@@ -45,16 +54,27 @@
         {
             get
             {
+                if (!HasBoundAttribute)
+                    return base.Value;
+
                 // The lookup indexes the object by SpsClass and then by SpsAttribute, and
-                // sanitizing happens on every read.
-                if (!string.IsNullOrEmpty(SpsAttribute) && DataObject != null)
-                    return HtmlSanitizer.SanitizeHtml(DataObject[SpsClass][SpsAttribute].ToString());
-                else return base.Value;
+                // sanitizing happens on every read. Stored HTML always wins over the plain text.
+                return GetHtmlFromTextAttribute()
+                    ?? HtmlSanitizer.SanitizeHtml(DataObject[SpsClass][SpsAttribute].ToString());
             }
             set
             {
-                if (!string.IsNullOrEmpty(SpsAttribute) && DataObject != null)
+                if (HasBoundAttribute)
+                {
+                    // The editor was showing the plain text and it came back untouched: there is
+                    // nothing to store, and the text attribute stays the source. The null check
+                    // keeps a null value from matching when there is no text to show.
+                    var htmlFromText = GetHtmlFromTextAttribute();
+                    if (htmlFromText != null && value == htmlFromText)
+                        return;
+
                     DataObject[SpsClass][SpsAttribute] = CopyPastedImagesToObject(value, DataObject);
+                }
                 else
                     base.Value = value;
 
@@ -73,6 +93,12 @@
         /// found.
         /// </summary>
         public SPSObject DataObject { get { return Container?.SpsObject; } }
+
+        /// <summary>
+        /// <c>true</c> when Value works on the data object, <c>false</c> when it falls back to the
+        /// base editor.
+        /// </summary>
+        private bool HasBoundAttribute { get { return !string.IsNullOrEmpty(SpsAttribute) && DataObject != null; } }
 
         protected ISPSBoundControlsContainer Container
         {
@@ -103,6 +129,48 @@
             return attr.LanguageDependent == LanguageDependent.LanguageDependent;
         }
 
+        /// <summary>
+        /// Returns sanitized HTML made from the text attribute, or <c>null</c> when there is no text
+        /// attribute, the HTML attribute has content of its own or the text is blank as well.
+        /// Must only be called while <see cref="HasBoundAttribute"/> is <c>true</c>.
+        /// </summary>
+        private string GetHtmlFromTextAttribute()
+        {
+            if (string.IsNullOrEmpty(SpsTextAttribute))
+                return null;
+
+            // Only a blank string counts as missing HTML. Markup without any text, such as a
+            // single pasted image, is still content.
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(DataObject[SpsClass][SpsAttribute])))
+                return null;
+
+            var text = Convert.ToString(DataObject[SpsClass][SpsTextAttribute]);
+            return string.IsNullOrWhiteSpace(text) ? null : HtmlSanitizer.SanitizeHtml(ConvertPlainTextToHtml(text));
+        }
+
+        /// <summary>
+        /// Encodes plain text as HTML, keeping its line breaks and the indentation of each line.
+        /// </summary>
+        private static string ConvertPlainTextToHtml(string text)
+        {
+            var lines = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var html = new StringBuilder();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    html.Append("<br />");
+
+                // Leading spaces would collapse in the browser; a tab counts as four of them.
+                var line = lines[i].Replace("\t", "    ").TrimEnd();
+                var content = line.TrimStart(' ');
+                for (var indent = line.Length - content.Length; indent > 0; indent--)
+                    html.Append("&nbsp;");
+
+                html.Append(HttpUtility.HtmlEncode(content));
+            }
+            return html.ToString();
+        }
+
         private static string CopyPastedImagesToObject(string html, SPSObject dataObject)
         {
             // Without an object the HTML passes through unchanged; otherwise AttachmentDuplicator
